Editing the preset 1 minimum and maximum gives the user no feedback. The setters only stage values, so nothing in the UI changes while typing. When SetMinMax rejects a pair (minimum not below maximum, or maximum above 1000), the fields just snap back to the stored values with no explanation. There is also no way to tell whether unsent edits exist. The class should say why the staged pair is unacceptable, both while editing and after a rejected send. It should also report whether edits are pending and whether a send would succeed. Sending, rejecting and reverting must behave as they do today.

Today the two preset properties split their getters and setters. The getters read from the parameter's stored value, falling back to the `info` default, while the setters only write the private `min1DC` and `max1DC` fields. SetMinMax then checks `min1DC < max1DC && max1DC <= 1000`. If that holds, it copies the pair into `info`, calls `_parameter.SetValue(info)` and fires the ready-to-send event. If it does not, it calls `OnValueUpdated(this, null)`, which resets the staged fields from the getters and raises property changes so bound controls revert.

The gap is that the only visible result of a bad pair is the revert. Take a staged minimum of 600 and maximum of 250: SetMinMax fails `min1DC < max1DC` and the fields jump back to the stored pair, for example 250 and 600. Take a staged maximum of 1200 with a minimum of 250: it fails `max1DC <= 1000` and reverts the same way. Both failures look identical to the user, and nothing explains either. While the user types, the setters raise no notifications at all, so a view cannot gray out a send button or warn early.

I want three readable members on the class. ValidationMessage is empty (null) when the staged pair is acceptable and otherwise gives the reason. HasPendingChanges tells whether either staged value differs from what the getters report. CanSetMinMax combines the two: pending changes with no message. These are additions on the class itself. The mapper still constructs it with a device and an AutoPresetsTableParameter, and that constructor stays untouched, so existing construction keeps working.

The check itself moves into one private static helper that takes a minimum and a maximum and returns either null or a reason string. SetMinMax and the setters both use it, so the rule is written once and cannot drift between the two. The helper accepts exactly what the old condition accepted: a maximum above the limit is rejected, then a minimum not below the maximum is rejected, and everything else passes. The old condition is a conjunction, so its outcome does not depend on which test runs first. The order only decides which message is shown when both fail. I check the limit first and say so in the helper's comment. With 1200 and 1500 staged, the user sees the limit message. Once that is fixed, they see the ordering message if it still applies.

The literal 1000 becomes a private constant, because it now appears in both the check and the message text. The message is built from the constant, so it reads "Maximum must not exceed 1000." and cannot disagree with the rule. The other message is "Minimum must be lower than maximum." The constant is private, so nothing about the value sent to the controller changes.

I considered making the setters reject bad values outright, or clamping them. That would break the staging model the file's comments describe. A user who wants to move the range from 250–600 to 700–900 has to pass through an intermediate pair such as 700–600 if they edit the minimum first. Rejecting it would make the edit impossible in that order. So the setters still store whatever they get. After storing, they raise HasPendingChanges and recompute the message, which also raises ValidationMessage and CanSetMinMax. The getters are unchanged, so Min1DC and Max1DC keep showing the stored pair until a send succeeds, as the comment promises. I add a line to that comment about the re-check.

The failure path needs care because OnValueUpdated resets the staged fields. Those fields are what the message describes, and I want the rejection reason to survive the revert. OnValueUpdated now clears the message, since the staged pair again equals the stored one. It also raises HasPendingChanges. This is right both for values arriving from the controller and for the constructor-time request finishing. In SetMinMax's else branch I keep the existing OnValueUpdated(this, null) call exactly as it is. It still clears RequestUpdate, raises Min1DC and Max1DC and fires ParametersUpdated. Only afterwards do I set the reason computed before the revert. The visible result for 600/250 is that the fields revert to 250/600 and the message reads "Minimum must be lower than maximum." For 250/1200 the fields revert and the message names the limit. The message stays until the user stages another value or the controller sends a new one.

On the success path nothing about sending changes. `info` is still written, SetValue is still called with it, and the ready-to-send event still fires with the descriptor id. After that I raise HasPendingChanges and CanSetMinMax. `_parameter.SetValue` probably updates the stored value right away, which means the getters now equal the staged pair and the flag should drop to false. If the stored value only changes when the controller answers, OnValueUpdated raises the flag again at that point. Either way a bound view ends up consistent. The message needs no reset on success when the pair was staged through the setters, because a pair that passes has already produced a null message in the setter.

In the constructor the fields are still assigned directly rather than through the setters, so no notifications fire before a view is bound. The message starts as null. If the controller ever held an invalid pair, the message would stay empty until the user edits. I prefer that to showing an error the user did not cause.

The doc comments change to match. SetMinMax's comment now says a rejection keeps the reason in ValidationMessage. OnValueUpdated's comment says it also clears the message and refreshes the pending flag. The IAutoPresetsTableParameters interface is not touched. Views that want the new members probably bind to the concrete class, which still needs to be checked where the container is consumed. ParameterContainers only holds the instance, so nothing there has to change.

A test should pin down several things. Staging 600 then 250 gives the ordering message and CanSetMinMax false. Staging 250 and 1200 gives the limit message. Staging 1200 and 1500 gives the limit message, because the limit is checked first. Staging 300 and 700 against a stored 250/600 clears the message and sets HasPendingChanges and CanSetMinMax. Calling SetMinMax on an invalid pair leaves Min1DC and Max1DC at the stored values, fires ParametersUpdated as before, and still shows the reason. Calling it on a valid pair raises the ready-to-send event with unchanged content. Finally, a ValueUpdated from the parameter clears the message and pending flag.

@@ -20,12 +20,23 @@
         };
 
         /// <summary>
+        /// Highest value accepted for the preset maximum.
+        /// </summary>
+        private const ushort PresetLimit = 1000;
+
+        /// <summary>
+        /// Reason the staged pair cannot be sent; null when it can.
+        /// </summary>
+        private string validationMessage;
+
+        /// <summary>
         /// Preset 1 Minimum parameter.
         /// </summary>
         private ushort min1DC;
         /// <summary>
         /// The setter only stages the value, and the getter keeps showing the stored one until
         /// SetMinMax succeeds; a value not staged keeps the stored one.
+        /// Staging re-checks the pair and refreshes ValidationMessage and HasPendingChanges.
         /// </summary>
         public ushort Min1DC
         {
@@ -38,7 +49,8 @@
             }
             set
             {
-                min1DC = value;                
+                min1DC = value;
+                OnStagedValueChanged();
             }
         }
 
@@ -58,28 +70,85 @@
             set
             {
                 max1DC = value;
+                OnStagedValueChanged();
             }
         }
 
         /// <summary>
+        /// Why the staged pair would be rejected, or after a rejected SetMinMax why it was;
+        /// null when the staged pair is acceptable.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+        }
+
+        /// <summary>
+        /// True when a staged value differs from the stored one.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return min1DC != Min1DC || max1DC != Max1DC; }
+        }
+
+        /// <summary>
+        /// True when there are pending changes and the staged pair is acceptable.
+        /// </summary>
+        public bool CanSetMinMax
+        {
+            get { return HasPendingChanges && string.IsNullOrEmpty(validationMessage); }
+        }
+
+        /// <summary>
         /// The pair is accepted only when min &lt; max and max &lt;= 1000, for example 250 and 600.
-        /// Anything else just refreshes the bindings so the UI reverts.
+        /// Anything else refreshes the bindings so the UI reverts, and keeps the reason in
+        /// ValidationMessage.
         /// </summary>
         public void SetMinMax()
         {
-            if(min1DC < max1DC && max1DC <= 1000)
+            string reason = Validate(min1DC, max1DC);
+            if(reason == null)
             {
                 info.Preset0Min = min1DC;
                 info.Preset0Max = max1DC;
 
                 _parameter.SetValue(info);
                 FireParameterReadyToSendEvent((ParameterId)_parameter.Descriptor.Id);
+                FirePropertyChangedEvent("HasPendingChanges");
+                FirePropertyChangedEvent("CanSetMinMax");
             }
             else
             {
                 OnValueUpdated(this, null);
+                SetValidationMessage(reason);
             }
                 
+        }
+
+        /// <summary>
+        /// Returns why the pair would be rejected, or null when min &lt; max and max &lt;= PresetLimit.
+        /// The limit is reported before the ordering.
+        /// </summary>
+        private static string Validate(ushort min, ushort max)
+        {
+            if (max > PresetLimit)
+                return "Maximum must not exceed " + PresetLimit + ".";
+            if (min >= max)
+                return "Minimum must be lower than maximum.";
+            return null;
+        }
+
+        private void SetValidationMessage(string message)
+        {
+            validationMessage = message;
+            FirePropertyChangedEvent("ValidationMessage");
+            FirePropertyChangedEvent("CanSetMinMax");
+        }
+
+        private void OnStagedValueChanged()
+        {
+            FirePropertyChangedEvent("HasPendingChanges");
+            SetValidationMessage(Validate(min1DC, max1DC));
         }
 
         public AutoPresetsTableParameters(IFormsDevice device, AutoPresetsTableParameter parameter) : base(device)
@@ -98,7 +167,7 @@
 
         /// <summary>
         /// The first value received ends the initial update request; the staged pair starts again
-        /// from the stored one.
+        /// from the stored one, so there are no pending changes and the message is cleared.
         /// </summary>
         private void OnValueUpdated(object sender, GenericEventArgs<uint> e)
         {
@@ -107,6 +176,8 @@
             max1DC = Max1DC;
             FirePropertyChangedEvent("Min1DC");
             FirePropertyChangedEvent("Max1DC");
+            FirePropertyChangedEvent("HasPendingChanges");
+            SetValidationMessage(null);
 
             if (ParametersUpdated != null)
                 ParametersUpdated(sender, e);
